When the map is built from the steps' own positions, every step without a position lands on the origin, so such steps hide one another and may cover placed ones. They should sit side by side, below any placed steps, so each stays visible. Steps that have a position must not move.

The branch that builds nodes straight from the steps takes X and Y from the step's Position and uses 0 for both when there is none. Nothing in the loop counts how many steps took that default, so they all get the same coordinates. Three steps without a position come out as three 120 by 60 boxes at (0,0), and the user sees one task. Steps produced by the wizard probably often lack positions, so this is worth handling well.

I want a single row, filled in step order. A free slot is 120 wide, the width already used for a step without a position, plus a gap of 40. The row starts at X 0, and its Y is the lowest bottom edge among the placed steps plus the same gap, or 0 when no step is placed. The three steps above then land at (0,0), (160,0) and (320,0). With one step placed at (300,200), sized 100 by 80, and two without positions, the latter both sit at (0,0) today; they move to (0,320) and (160,320), since 200 + 80 + 40 is 320.

Spreading the row from the origin regardless of the placed steps would be simpler, but it could drop a box on top of one the user had positioned. Wrapping into several rows is possible too, yet one row keeps the reading order of a process plain, so I accept that a long process gives a wide map. Running the layering stages again makes no sense here, because this branch has to work without them.

Only a step with no Position uses up a slot, so placed steps mixed into the list leave no holes in the row, and their own X and Y still win. A lone step without a position stays at (0,0) if nothing else is placed, but moves below the others if something is. Tests should pin down the all-missing case, the mixed case with a placed step between two missing ones, and a fully placed map whose coordinates come through as stored.

@@ -32,6 +32,9 @@
     private readonly LayerOrdering _ordering;
     private readonly CoordinateAssignment _coordinateAssignment;
 
+    // Space kept around steps that have no stored position when the layout is not available.
+    private const int UnplacedStepGap = 40;
+
     public BpmnAutoLayoutService(ILogger<BpmnAutoLayoutService> logger)
     {
         _logger = logger;
@@ -202,17 +205,27 @@
         }
         else
         {
-            // Steps without a Position are placed at (0,0) with a 120 by 60 size, and every node
-            // is typed "task" whatever its BPMN element type.
+            // Steps without a Position get a 120 by 60 size and share one row below the placed
+            // steps, or at Y 0 when no step is placed. Every node is typed "task" whatever its
+            // BPMN element type.
+            var unplacedY = processMap.Steps
+                .Where(s => s.Position is not null)
+                .Select(s => (s.Position?.Y ?? 0) + (s.Position?.Height ?? 60) + UnplacedStepGap)
+                .DefaultIfEmpty()
+                .Max();
+            var unplacedCount = 0;
+
             foreach (var step in processMap.Steps)
             {
+                // Only a step without a Position takes up a slot in the row.
+                var unplacedX = step.Position is null ? unplacedCount++ * (120 + UnplacedStepGap) : 0;
                 var mapNode = new MapNodeDto
                 {
                     Id = ParseOrGenerateGuid(step.Id),
                     Position = new MapNodePositionDto
                     {
-                        X = step.Position?.X ?? 0,
-                        Y = step.Position?.Y ?? 0
+                        X = step.Position?.X ?? unplacedX,
+                        Y = step.Position?.Y ?? unplacedY
                     },
                     Type = "task",
                     Width = step.Position?.Width ?? 120,
